When several items are downloaded in one batch, a single failed file stops the whole batch. This can be a dropped request, a file that cannot be saved or a response without a usable file name. The remaining selected items are never fetched, the total progress bar stalls and the completion callback never runs. A caller waiting on it cannot tell that the batch is over.

I would like an opt-in option that skips a failed item and carries on with the rest. The items that failed should be available afterwards so the caller can report them. Today's stop-on-failure behaviour stays the default, and a user abort must still end the batch.

DoDownload handles the selected items one at a time. It hands each item to DownloadContent, and the completion lambda only does anything when status is true. On success it calls DoDownload with the next index, moves Value_PrgTotal and, once the index reaches selectCount, runs completeCallback. On failure the lambda falls through. Nothing else is downloaded, the total bar stays where it was and completeCallback is never invoked. The existing comment says exactly that, so the behaviour is deliberate. It is still a poor fit for a batch of independent files. One bad item, for example a save failure after a missing Content-Disposition header, costs the user every item after it. The dialog waiting for completeCallback also has no signal that the batch has ended.

I want the caller to choose between the two behaviours. The cleanest shape is a plain boolean property on the manager that defaults to false, so existing callers keep the stop-on-failure semantics. I also want a read-only list of the items that failed in the current batch. A flag on DoDownload's signature is the alternative the code suggests. But DoDownload re-enters itself with ++idx, so every recursive call would have to thread the flag through as well. The optional idx parameter already sits at the end of the signature, and existing calls should stay untouched. A property next to DoubleClickInvalid matches how the class exposes other knobs. I leave the option without PropertyChanged on purpose. OnPropertyChanged invokes the event without a null check, and the option may well be set before anything binds.

The failure list needs a lifetime that matches one batch. DoDownload already treats idx <= 0 as the start of a batch and clears _AbortDownload there. I replace the list at that same point rather than clearing it. That way a caller still holding the list from a previous batch keeps an intact snapshot.

The delicate case is cancellation. AbortDownload sets _AbortDownload, and the progress handler in DownloadContent then calls CancelAsync. The completion handler reports the cancellation as an ordinary failure through completeCallback(false, ...). If skipping applied to that failure too, aborting would just skip the current item and carry on with the next one, which defeats the abort. At the moment the failure callback runs, _AbortDownload is still true. DownloadContent clears it only when the next download begins. So the lambda can return early when the option is off or the abort flag is set, and only record and skip otherwise. DoDownload's own "else if (_AbortDownload) return" guard would also stop a continued chain. Even so, the explicit check keeps an aborted item out of the failure list and keeps completeCallback from firing for an aborted batch.

With that guard in place, the success and skipped-failure paths share the same tail: recurse with ++idx, set Value_PrgTotal, and call completeCallback once idx reaches selectCount. The total bar therefore counts items processed rather than items saved. That is what lets it reach the end and lets completion fire. The failure list carries the difference.

Take three selected items where the second fails. Under the present lines, the first success sets Value_PrgTotal to 1 and starts item two. Item two fails and the lambda does nothing, so the total stays at 1, item three is never requested and completeCallback never runs. Under the new lines with the option off, the result is the same. With the option on, item two is added to the failure list and DoDownload is called with idx 2, which downloads item three. The total becomes 2 and then 3 once item three's callback calls DoDownload with idx 3, which returns at once. completeCallback then fires, and the failure list holds one item. If the user aborts during item two instead, the abort flag is still set when the failure arrives. The chain stops as it does today and the list stays empty.

Per-item error dialogs are unchanged. DownloadContent still shows its message unless WithoutMessage was set, so a skipped failure is still announced when it happens. Suppressing those dialogs in skip mode would be a separate decision for the caller. The caller can already make it through WithoutMessage if it wants a single summary at the end.

Beyond the new field pair and properties, the comments have to follow the behaviour. The class header describes how batches proceed, the batch-start comment in DoDownload now also covers the list reset, and the lambda's comments spell out when a failure ends the chain and what the total bar counts. Those are the three places involved. Download behaviour outside batches, meaning LoadImage and LoadMediaData, is untouched because they call DownloadContent directly.

A test should cover four cases. With the option off, a failing middle item still leaves completeCallback uncalled. With it on, later items are still downloaded, Value_PrgTotal reaches the selected count, completeCallback fires exactly once and the failure list contains exactly the failed item. An abort mid-batch with the option on still stops the chain without recording anything. Finally, starting a new batch at index 0 hands out a fresh, empty failure list.

@@ -6,8 +6,10 @@
  * and escaped password, and runs asynchronously through WebClient, continuing in completion
  * handlers. Batch downloads and uploads handle one item at a time: each completion handler starts
  * the next index by calling the same method again and moves the total progress bar, while per-file
- * progress feeds the file progress bar. DownloadContent is the shared path both for saving a
- * download and for filling the cache file that image and media previews then read. Abort flags are
+ * progress feeds the file progress bar. A failed download ends its batch unless the caller has
+ * asked to skip failures, which are then collected for reporting afterwards. DownloadContent is
+ * the shared path both for saving a download and for filling the cache file that image and media
+ * previews then read. Abort flags are
  * read inside progress handlers, so a cancellation takes effect on the next progress event.
  */
 using JalsaLia;
@@ -138,6 +140,17 @@
         bool _AbortUpload = false;
 
         /// <summary>
+        /// Backs ContinueOnDownloadError; off by default, so a failed item ends a download batch.
+        /// </summary>
+        bool _ContinueOnDownloadError = false;
+
+        /// <summary>
+        /// Items whose download failed and was skipped in the current batch; replaced when
+        /// DoDownload starts at index 0.
+        /// </summary>
+        List<ContentItem> _FailedDownloads = new List<ContentItem>();
+
+        /// <summary>
         /// One-shot flag read through WithoutMessage, which clears it on every read.
         /// </summary>
         bool _WithoutMessage = false;
@@ -419,6 +432,20 @@
         /// ダブルクリックのイベントキャンセルフラグ
         /// </summary>
         public bool DoubleClickInvalid { get; set; }
+
+        /// <summary>
+        /// ダウンロード失敗時に残りのファイルを続行するフラグ
+        /// </summary>
+        public bool ContinueOnDownloadError
+        {
+            get { return _ContinueOnDownloadError; }
+            set { _ContinueOnDownloadError = value; }
+        }
+
+        /// <summary>
+        /// 直近のダウンロードで失敗したコンテンツ(失敗をスキップした場合のみ記録)
+        /// </summary>
+        public List<ContentItem> FailedDownloads { get { return _FailedDownloads; } }
         #endregion
 
         #region メソッド
@@ -888,11 +915,12 @@
         /// </summary>
         public void DoDownload(Action completeCallback, int idx = 0)
         {
-            // Index 0 starts a new batch and clears any earlier abort; later indexes stop as soon
-            // as an abort has been requested.
+            // Index 0 starts a new batch, clears any earlier abort and starts a fresh failure
+            // list; later indexes stop as soon as an abort has been requested.
             if (idx <= 0)
             {
                 _AbortDownload = false;
+                _FailedDownloads = new List<ContentItem>();
             }
             else if (_AbortDownload)
             {
@@ -932,23 +960,30 @@
             DownloadContent(item, DownloadFilePath
             , (status, msg) =>
             {
-                // Only a successful download continues the chain; a failure leaves the remaining
-                // items unprocessed and completeCallback uncalled.
-                if (status)
-                {
-                    // 次のインデックスでコールバックを指定して処理を呼び出す
-                    DoDownload(completeCallback, ++idx);
-
-                    // The next download starts before the total bar moves. With 3 selected, the
-                    // third success calls DoDownload with idx 3, which returns at once; the total
-                    // is then set to 3 and completeCallback fires.
-                    Value_PrgTotal = idx;
-
-                    if (selectCount <= idx)
-                    {
-                        // コンテンツのダウンロードが終了したら、コールバックを実行
-                        completeCallback();
-                    }
+                // A failure ends the chain, leaving the remaining items unprocessed and
+                // completeCallback uncalled, unless ContinueOnDownloadError is set. Even then an
+                // abort still ends it, since the pending abort flag marks the failure as a
+                // cancellation.
+                if (!status)
+                {
+                    if (!_ContinueOnDownloadError || _AbortDownload) return;
+                    // 失敗したコンテンツを記録して次へ進む
+                    _FailedDownloads.Add(item);
+                }
+
+                // 次のインデックスでコールバックを指定して処理を呼び出す
+                DoDownload(completeCallback, ++idx);
+
+                // The next download starts before the total bar moves, and the total counts
+                // skipped failures as processed. With 3 selected, the third item (success or
+                // skipped failure) calls DoDownload with idx 3, which returns at once; the total
+                // is then set to 3 and completeCallback fires.
+                Value_PrgTotal = idx;
+
+                if (selectCount <= idx)
+                {
+                    // コンテンツのダウンロードが終了したら、コールバックを実行
+                    completeCallback();
                 }
             }
             , (e) =>
